A font's FontTypeValue is worked out only once, when the font context is constructed. If FontType is changed later, the value still describes the old type, and the print code relies on it. FontTypeValue should follow FontType whenever that is set, and be null for an unknown type.

FontType and FontTypeValue are meant to describe the same thing: a type name, and the value paired with it in the tables of DO_DLP_CommandTypes. Today the FontType setter only stores the string, and the lookup sits at the end of the constructor. FontType is publicly settable, so any later assignment of a name with a different paired value leaves the two out of step. The code that sends fonts compares FontTypeValue with "T", so a stale value probably leads it to treat the font as the wrong kind.

Suppose the tables pair one name with "T" and another with some different value. A context built with the first name has FontTypeValue "T". Assigning the second name to FontType currently leaves "T" in place; with the lookup tied to the setter, it becomes the second name's value. Assigning a name absent from the tables also leaves "T" today, and will give null, which is what the constructor already yields for such a name.

I put the lookup in a private method that the FontType setter calls. The constructor already assigns through this.FontType, so it gets the same result without a call of its own. Computing the value in the FontTypeValue getter would also keep the pair in step, but that property has a public setter, and an assigned value would then be ignored. The scan itself stays as it is, including its culture-sensitive comparison and first-match rule. The one thing it needs is for FontTypeVal to be cleared beforehand, because it writes only on a match and the field may now hold an earlier result.

One consequence for callers is that a FontTypeValue assigned by hand lasts only until FontType is next set, even to the same name. Whether anything depends on that order still has to be checked. Tests should pin down construction with a known name, a change to another known name, a change to an unknown name and to null, and a hand-set FontTypeValue surviving while FontType is left alone. The header comment credits the constructor with the derivation, so its wording has to move along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one font file as plain strings (file name, type, ID, target module, label
- * and size), plus a sent flag that starts false. The constructor copies its arguments in. It then
- * derives FontTypeValue by looking FontType up in the paired name and value tables of
- * DO_DLP_CommandTypes.
+ * and size), plus a sent flag that starts false. The constructor copies its arguments in. Setting
+ * FontType, there or later, derives FontTypeValue by looking the name up in the paired name and
+ * value tables of DO_DLP_CommandTypes. A name with no match gives null.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,6 +46,7 @@
 			set
 			{
 				FontTypeStr = value;
+				updateFontTypeValue();
 			}
 		}
 
@@ -138,6 +139,14 @@
 			this.FontLabel = Label;
 			this.FontID = FontID;
 			this.FontSize = FontSize;
+		}
+
+		//Derive FontTypeValue from the current FontType
+		private void updateFontTypeValue()
+		{
+			// Clear the result of any earlier FontType first, as the scan below
+			// only assigns on a match.
+			this.FontTypeVal = null;
 
 			// Linear scan of FontTypeStrs, where each index pairs with the same index in
 			// FontTypeValues, and the first match wins. The test is the culture-sensitive
